The trace log can be started and its folder looked up, but nothing can be written to it and a session can never be ended. Add Log.Trace(string) for timestamped text lines, as Debug writes them, and Log.TraceLog_End() to finish a session. Trace calls outside a session, or while EnableTraceLog is off, should be ignored so they can stay in calling code. Starting again should close a session that is still open, and Dispose should close it even when the debug log is off. TraceLog_GetPath should keep working after a session ends. Tracing must be safe from several threads.

TraceLog_Start builds a clsLog with a name such as Trace_0314_090507 and stores it in m_TraceLog, and TraceLog_GetPath asks that object for its folder. That is where the trace log stops. The header comment describes Debug as writing text lines and Print and WriteDirect as appending bytes to the print log, and it gives the trace log no writer at all. EnableTraceLog therefore switches on a log that no caller can put anything into.

The other half of the gap is the end of a session. Dispose closes m_DebugLog and m_PrintLog but never touches m_TraceLog, and it does even that much only when Enable is true. While nothing is written this costs little, but once lines go into the trace file, an object that is never closed probably means a file held open and perhaps text still sitting in a buffer. Writing and ending belong together, so I add both.

For the writer I follow Debug rather than Print. Debug takes a string and hands it to clsLog.Write under its own lock, and a trace is naturally a sequence of text lines. The byte route would force every caller to encode its text and supply a count. The one thing to check is that Write behaves in eFileMode.ByName, which is the mode the trace log is built with; the timestamp comes from the same Write call that Debug uses, so I expect the two logs to look alike.

The comment above the locks says outright that the trace log has no lock. That is acceptable for a log nobody writes to, but not for one that several threads may call. I add m_Lock_Trace instead of borrowing the debug or print lock, because the same comment gives the reason for separate locks: one log should not hold up another. TraceLog_GetPath also goes under the new lock, since it calls GetFileName, which fills in the folder on the same object that a writer may be using.

Next is what a call outside a session should do. Trace calls tend to be scattered through a program while a session is something an operator switches on, so a line that arrives before the start or after the end should simply be dropped. I keep a m_TraceStarted flag for this and test it inside the lock. Testing m_TraceLog for null would be the obvious alternative, but it would oblige the end of a session to clear the object, and TraceLog_GetPath would then fail just when someone wants to open the folder of the trace that has finished. With the flag, the object stays and the path can still be read.

A concrete run shows the difference. Suppose TraceLog_Start runs on 14 March at 09:05:07. Today m_TraceLog is created under the name Trace_0314_090507 and there is no entry point to send it the text "connected". With the new code, Trace("connected") passes that string to m_TraceLog.Write. The same call made before the start, or after TraceLog_End, finds m_TraceStarted false and returns without touching the log.

Starting twice needs thought as well. At present a second TraceLog_Start just overwrites m_TraceLog, so the earlier object is dropped unclosed. I have the start end any open session first. CreateLogFolder stays ahead of that step, so if the folder cannot be created the exception reaches the caller as it does now and the running session is left alone. The start calls TraceLog_End while already holding m_Lock_Trace, which is fine because a C# lock can be taken again by the thread that owns it.

TraceLog_End deliberately does not look at EnableTraceLog. If someone turns the flag off in the middle of a session, Trace stops writing at once, but the file still has to be closed, and returning early would leave it open. The flag m_TraceStarted is cleared before Close is called, so a failing Close cannot leave the session looking alive. I swallow that failure, as Dispose already does for m_PrintLog.Close(), because a shutdown path should not fail over a log file. Calling the end twice, or without a start, does nothing.

In Dispose the trace session has to end before the Enable check. That check is about the debug log, and when it returns early a trace session would otherwise be skipped. The debug and print closing below it stays in the same order under the same condition.

Tests should pin down that a line traced within a session appears in the session's file, that calls before the start and after the end neither throw nor write, and that turning EnableTraceLog off mid-session stops the writing while TraceLog_End still releases the file. A second start should leave the first file closed, TraceLog_GetPath should return the folder after the end, and Dispose should close the session with Enable false. A few threads tracing together should produce whole lines.

@@ -2,9 +2,10 @@
  * Routes application logging through static entry points to up to three clsLog instances (debug,
  * print, trace), all placed in one folder under a base directory. Init sets that base folder, and
  * CreateLogFolder copies it into the per-log path fields when a log is built, so Init must run
- * before PrintLog_Start or TraceLog_Start for a custom path to take effect. Debug writes
+ * before PrintLog_Start or TraceLog_Start for a custom path to take effect. Debug and Trace write
  * timestamped text lines, while Print and WriteDirect append raw bytes to the print log. Each
- * entry point returns early when its enable flag is off, and each log has its own lock.
+ * entry point that writes returns early when its enable flag is off, and each log has its own
+ * lock.
  */
 using System;
 using System.Text;
@@ -36,11 +37,17 @@
         private static string m_TracePath = null;
 
         /// <summary>
-        /// Separate locks let debug and print writes proceed without blocking each other; the trace
-        /// log has no lock here.
+        /// Separate locks let debug, print and trace writes proceed without blocking each other.
         /// </summary>
         private static object m_Lock_Debug = new object();
         private static object m_Lock_Print = new object();
+        private static object m_Lock_Trace = new object();
+
+        /// <summary>
+        /// True between TraceLog_Start and TraceLog_End. The log object itself is kept after the
+        /// end, so TraceLog_GetPath still works for a finished session.
+        /// </summary>
+        private static bool m_TraceStarted = false;
        
         #endregion Field
 
@@ -86,15 +93,40 @@
         {
             if (EnableTraceLog == false) return;
             CreateLogFolder();
-            m_TraceLog = new clsLog(m_TracePath, "Trace_" + System.DateTime.Now.ToString("MMdd_HHmmss"), eFileMode.ByName, "log");
+
+            lock (m_Lock_Trace)
+            {
+                // A session that is still open is closed first, so its file is not left open
+                // behind the new one.
+                TraceLog_End();
+                m_TraceLog = new clsLog(m_TracePath, "Trace_" + System.DateTime.Now.ToString("MMdd_HHmmss"), eFileMode.ByName, "log");
+                m_TraceStarted = true;
+            }
         }
 
         public static string TraceLog_GetPath()
         {
-            // GetFileName fills in the folder that FilePath returns; the result is the folder, not
-            // the file name.
-            m_TraceLog.GetFileName();
-            return m_TraceLog.FilePath;
+            lock (m_Lock_Trace)
+            {
+                // GetFileName fills in the folder that FilePath returns; the result is the folder,
+                // not the file name.
+                m_TraceLog.GetFileName();
+                return m_TraceLog.FilePath;
+            }
+        }
+
+        public static void TraceLog_End()
+        {
+            // EnableTraceLog is not checked, so a session is still closed when the flag was turned
+            // off after the start.
+            lock (m_Lock_Trace)
+            {
+                if (m_TraceStarted == false) return;
+                m_TraceStarted = false;
+
+                try { m_TraceLog.Close(); }
+                catch (Exception) { }
+            }
         }
 
         public static void PrintLog_End()
@@ -133,6 +165,9 @@
 
         public void Dispose()
         {
+            // The trace log does not depend on Enable, so it is closed before that check.
+            TraceLog_End();
+
             if (Enable == false) return;
 
             m_DebugLog.Close();
@@ -150,6 +185,19 @@
             lock (m_Lock_Debug)
             {
                 m_DebugLog.Write(mData);
+            }
+        }
+
+        public static void Trace(string mData)
+        {
+            if (EnableTraceLog == false) return;
+
+            lock (m_Lock_Trace)
+            {
+                // Lines that arrive outside a session are dropped, so callers need not know
+                // whether a trace is running.
+                if (m_TraceStarted == false) return;
+                m_TraceLog.Write(mData);
             }
         }
 
